The only ways to choose the game directory are typing the path or using the folder browser. Users would like to drag the game folder from Explorer onto the window and have it checked immediately. A drop should be refused while an action is running or the window is closing.

Today the directory reaches PathBox in two ways. The user types it and presses Enter or Refresh, or picks it with the FolderBrowserDialog behind BrowseButton. The browse handler sets PathBox.Text and then awaits RefreshAsync. That lets TextChanged clear the old state before the new directory is inspected. Nothing on the window accepts a drop, so a folder dragged from Explorer only shows the no-drop cursor. For a tool whose whole input is one directory, that is a real gap.

I want dropping to follow the browse path exactly. It sets PathBox.Text to the dropped folder and awaits RefreshAsync. Inspection, busy state and the generation check then work the same as for a picked folder. I could enable AllowDrop on the form alone. But WinForms only delivers drag events to the control under the cursor, and the path box, its border panel and the directory panel cover the area where a user would naturally aim. So I build one DragEnter handler and one DragDrop handler. I attach both to the form, directory, inputBorder and PathBox, and set AllowDrop on each. I do not add a separate helper method. The two lambdas stay next to the other event wiring in the constructor, so the check stays near the browse handler it copies.

Edge cases matter more than the wiring. A drop is accepted only when the FileDrop data is exactly one path and Directory.Exists is true for it. Dropping two folders, a single file, or non-file data gives DragDropEffects.None. DragEnter refuses, and DragDrop checks again, while Busy or closing is set. This matters because ShowBusy makes the path box read-only, and setting Text in code would bypass that. Directory.Exists needs System.IO, so the imports grow by one. A test should drop a single existing directory and expect PathBox.Text to equal it and CurrentState to be refreshed. It should also expect a file path or a two-item drop to leave the path untouched.

Take an example. Dropping C:\Games\TheSession while idle today does nothing. With the change, PathBox becomes that path and MainStatus first shows "正在检查游戏文件…" and then the inspection result. Dropping the same folder during an Apply shows the no-drop cursor, and the running write is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -242,6 +243,27 @@
                     }
                 }
             };
+            // A single folder dragged from Explorer onto the form, the directory panel or the path
+            // box replaces the path and is checked at once, like a folder picked with Browse.
+            DragEventHandler dragEnter = (sender, e) =>
+            {
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                bool ok = !Busy && !closing && paths != null && paths.Length == 1 && Directory.Exists(paths[0]);
+                e.Effect = ok ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            DragEventHandler dragDrop = async (sender, e) =>
+            {
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (Busy || closing || paths == null || paths.Length != 1 || !Directory.Exists(paths[0])) return;
+                PathBox.Text = paths[0];
+                await RefreshAsync();
+            };
+            foreach (Control target in new Control[] { this, directory, inputBorder, PathBox })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += dragEnter;
+                target.DragDrop += dragDrop;
+            }
             // Closing increments generation so any pending result is discarded. If an apply is
             // running, the close is cancelled and the window is only hidden; ApplyAsync closes it
             // again after Core.Apply returns. A refresh is not held back this way, so the form
